Empty entries in a PLU's commodity texts, ingredients or special messages leave stray bytes in the encoded record. If the first entry is empty, the list starts with a separator that separates nothing. If no entry gets written at all, a list terminator still goes out while the status flag for that list stays clear, so whatever follows sits one byte later than the flags imply.

Separators should appear only between texts that are actually written, and a list that contributes no text should contribute no bytes. Records whose lists have no empty entries and fit the space must encode exactly as today.

The three text lists share one encoding pattern. Each loop skips an entry whose Text is String.Empty, and for the others it sets textWritten, writes 0x0d when v>0, then the font byte and the rest of the text. After the loop a 0x0c terminator goes out, and only then does textWritten decide whether the list's bit is set in PLUStatus2_2ndByte. So there are two notions of "something is here": the position in the list, and whether a text really reached the buffer. They agree as long as no entry is skipped, and disagree as soon as one is.

The separator is the milder case. Take commodity texts of an empty string followed by "AB". Today the first entry is skipped, the second has v equal to 1, and the list opens with 0x0d before its font byte. With the separator tied to textWritten, the same list opens directly with the font byte, exactly as a list holding only "AB" does. An empty entry in the middle already leaves no trace: "A", empty, "C" gives one 0x0d between the two written texts, both before and after. That tells me that empty entries are not meant to hold a place on the label, and that the leading 0x0d is an accident of using the index.

The terminator is the more serious case. For a list holding a single empty string, the present code emits one 0x0c and leaves the flag clear, because textWritten never becomes true. The flags are how the record says which optional parts it carries, so a reader that trusts them probably takes that 0x0c as the first byte of the next part, and everything after it is shifted by one. With the new condition this list emits nothing and the flag stays clear, so the bytes and the flag tell the same story.

The other way to make them agree is to set the flag whenever the terminator is written. I don't want that: it announces a text block with no text in it, and it turns on a status bit that is off today for the same input. Dropping the orphan byte leaves the status bytes as they are. It also lets me put the terminator and the flag under one condition, so they can't drift apart again.

I also considered filtering the empty entries out before each loop, which would make v>0 correct. That adds a second list for each of the three blocks and still leaves the terminator wrong, since ingredients and special messages can also end up with nothing written because of space. Their loops break at the top when left is below 4, so an earlier list that uses up the budget makes a perfectly good ingredient list produce a lone 0x0c without a flag. Testing textWritten covers both routes.

The order inside the loop matters. textWritten is set before the separator check today, so simply swapping the condition would put a 0x0d in front of every first text. The assignment has to move below the check, so that the check sees whether an earlier entry was written. Each list resets textWritten to false before its loop, which I rely on so that the first ingredient isn't treated as a follower of the last commodity text.

There is one small side effect. The separator is charged to left, so a list that used to start with a needless 0x0d now has one more byte available. When space is nearly gone, a text that is cut short may keep one more byte than before. Lists without empty entries keep their separators, because for them v>0 and "something was written earlier" mean the same thing.

Tests should run each of the three lists through the same cases: only an empty entry, an empty entry first, one in the middle, and two ordinary texts as a control. The first should match the record of a PLU with that list empty, including the length field and the status byte. It is also worth a test where the commodity texts exhaust the budget and ingredients are present, checking that no lone 0x0c appears. The two comments that describe the old behaviour have to be rewritten too.

@@ -926,15 +926,15 @@
 					{
 						fieldBytes = EncodeHelper.StringToBytes(deviceString.Text, this.CharacterEncoding);
 						int textLength = fieldBytes.Length;
-						textWritten = true;
-						// The 0x0d separator depends on the list index, not on whether an earlier
-						// text was written. A list whose first entry is empty therefore starts
-						// with a separator.
-						if (v>0)
+						// The 0x0d separator goes only between two written texts. Empty entries
+						// ahead of the first written text therefore leave no separator behind,
+						// and textWritten must not be set until after this check.
+						if (textWritten)
 						{
 							buffer[i++] = (byte)0x0d;
 							left--;
 						}
+						textWritten = true;
 						buffer[i++] = (byte)GetFontSize(deviceString.FontSize);
 						left--;
 						if (textLength>0xff) textLength=0xff;
@@ -955,13 +955,16 @@
 					// therefore always attempted, even if the budget were already low.
 					if (left<4) break;
 				}
-				// The terminator is written whenever the list is non-empty, even if every entry
-				// was empty and no flag gets set.
-				buffer[i++] = (byte)0x0c;
-			}
-			// This flag goes into PLUStatus2_2ndByte, which is written at the end of the method,
-			// so it can still be set after the data has been written.
-			if (textWritten) PLUStatus2_2ndByte |= YapPLUStatus2_2ndByte.BytCommodityStringCodeFlag;
+				// The terminator and the flag belong together. A list that wrote no text adds no
+				// bytes, just like a list without entries.
+				if (textWritten)
+				{
+					buffer[i++] = (byte)0x0c;
+					// This flag goes into PLUStatus2_2ndByte, which is written at the end of the
+					// method, so it can still be set after the data has been written.
+					PLUStatus2_2ndByte |= YapPLUStatus2_2ndByte.BytCommodityStringCodeFlag;
+				}
+			}
 			
 			textWritten = false;
 			textCount = pluFile.Ingredients.Count;
@@ -977,12 +980,12 @@
 					{
 						fieldBytes = EncodeHelper.StringToBytes(deviceString.Text, this.CharacterEncoding);
 						int textLength = fieldBytes.Length;
-						textWritten = true;
-						if (v>0)
+						if (textWritten)
 						{
 							buffer[i++] = (byte)0x0d;
 							left--;
 						}
+						textWritten = true;
 						buffer[i++] = (byte)GetFontSize(deviceString.FontSize);
 						left--;
 						if (textLength>0xff) textLength=0xff;
@@ -997,9 +1000,13 @@
 					}
 					if (left<4) break;
 				}
-				buffer[i++] = (byte)0x0c;
-			}
-			if (textWritten) PLUStatus2_2ndByte |= YapPLUStatus2_2ndByte.BytIngredientCodeFlag;
+				// Nothing is written either when the budget ran out before the first ingredient.
+				if (textWritten)
+				{
+					buffer[i++] = (byte)0x0c;
+					PLUStatus2_2ndByte |= YapPLUStatus2_2ndByte.BytIngredientCodeFlag;
+				}
+			}
 			
 			textWritten = false;
 			textCount = pluFile.SpecialMessages.Count;
@@ -1014,12 +1021,12 @@
 					{
 						fieldBytes = EncodeHelper.StringToBytes(deviceString.Text, this.CharacterEncoding);
 						int textLength = fieldBytes.Length;
-						textWritten = true;
-						if (v>0)
+						if (textWritten)
 						{
 							buffer[i++] = (byte)0x0d;
 							left--;
 						}
+						textWritten = true;
 						buffer[i++] = (byte)GetFontSize(deviceString.FontSize);
 						left--;
 						if (textLength>0xff) textLength=0xff;
@@ -1033,9 +1040,12 @@
 						}
 					}
 				}
-				buffer[i++] = (byte)0x0c;
-			}
-			if (textWritten) PLUStatus2_2ndByte |= YapPLUStatus2_2ndByte.BytSpecialMessageCodeFlag;
+				if (textWritten)
+				{
+					buffer[i++] = (byte)0x0c;
+					PLUStatus2_2ndByte |= YapPLUStatus2_2ndByte.BytSpecialMessageCodeFlag;
+				}
+			}
 			
 			// The container table number takes four bytes and is present only when
 			// ContainerTableNumber > 0.
